The task tests only check one status mapping, in-progress at 50 percent, and only tasks that have both a start and a due date. Nothing checks that not-started or completed tasks keep their status and progress through export and import. Nothing checks that a status change made in Outlook reaches the server. Nothing checks tasks without dates. The round-trip comparison also ignores status and percent complete. The tests should cover these cases, because status and dates are what users see first when a task comes back wrong.

The task tests exercise three paths. The first is a full sync against a Radicale collection. The second exports a fully populated task and imports it again. The third converts a task to an event and back for the Google case. The sync test sets every task to `olTaskInProgress` with `PercentComplete = 50` and checks for `STATUS:IN-PROCESS` and `PERCENT-COMPLETE:50`. The only other status it sees is the server-made `STATUS:COMPLETED` task coming down. So one mapping is pinned in each direction and no more.

The export/import test hands both items to `assert_same`. That helper compares subject, dates, body, importance, categories, sensitivity and a long list of work and ownership fields. It never compares `Status` or `PercentComplete`. `sample` sets `Complete = true`, which in Outlook moves the task to complete at 100 percent. A regression that dropped the completed state on import would still pass that test. Status is exactly the field a user notices first, so this gap matters more than most.

Dates have a similar gap. `start` and `due` are always set in the sync and round-trip tests. The only place a task without a start date appears is the Google test. There the start is set to `new DateTime(4501, 1, 1)`, the value Outlook uses for an unset task date. That value is written inline, with a comment that explains its effect on the event but not what the value means. No test checks that a task without a start or due date exports without those properties. No test checks that it imports back with both still unset. In plain CalDAV, a task with a made-up DTSTART or DUE would show a wrong date on every other client.

I want all the new coverage in this file and built from what the file already uses. That means `o.addin.export_task_item`, `o.addin.import_task_item`, `sample`, `assert_same`, and the `radicale` and `outlook` helpers. It needs no new helpers and no change to the add-in.

The first step is to name the unset date. I add a `none` field next to `start` and `due`, with a comment saying it is Outlook's value for a task date that is not set. The Google test then uses `t.StartDate = none`. That test behaves exactly as before, and the new tests can share the same value without repeating the magic number.

Next, `assert_same` gets one more comparison, an array of `Status` and `PercentComplete` from both items. I keep the file's array style so a failure shows both values at once. This sharpens the existing round trip. `sample` is complete, so its item must now come back as `olTaskComplete` at 100. The Google test does not call `assert_same`, so it is unaffected. The new dateless tests do call it, which is what I want.

For statuses I write a Theory with three rows: not started at 0, in progress at 40, complete at 100. Each row also carries the STATUS line it expects in the export: `STATUS:NEEDS-ACTION`, `STATUS:IN-PROCESS` and `STATUS:COMPLETED`. The in-progress string is already asserted elsewhere in this file, and the completed string already appears in the server-made task. NEEDS-ACTION is the RFC 5545 value for a task nobody has started, and it is the one mapping this row assumes on its own. I leave out Waiting and Deferred. They have no natural VTODO status, and guessing what the exporter does with them would pin an accident rather than a decision.

Order matters in that Theory. In Outlook, setting `PercentComplete` above zero on a not-started task switches it to in progress. Setting `Status` to complete forces the percentage to 100. So the test sets the percentage first and the status second, and it asserts both after import. Take the in-progress row as an example. The item is exported with `STATUS:IN-PROCESS` and must come back as `olTaskInProgress` with `PercentComplete` 40. The Theory starts from a bare `CreateItem` task with only a subject rather than `sample`. The `Complete = true` in `sample` would otherwise get in the way of the first two rows. I only assert the percentage line in the exported text when it is above zero, since an exporter may reasonably leave out `PERCENT-COMPLETE:0`.

For dates I write two Facts. The first clears both dates on a `sample` task. It clears the start before the due date so Outlook never sees a start after the due date. It then asserts that the text has no `\r\nDTSTART;VALUE=DATE` and no `\r\nDUE`, that the import has `StartDate` and `DueDate` equal to `none`, and that `assert_same` passes. Today such a task is never exported in any test. With the new Fact, any exporter that writes 4501-01-01 as a date fails at once. Anchoring on the CRLF line start keeps the check from matching a property that merely contains those letters.

The second date Fact keeps the due date and clears only the start. The export must contain `DUE;VALUE=DATE:20261218` and no date-valued DTSTART. The import must have `none` as start and `due` as due date. This is the VTODO-side counterpart of what the Google test checks for events. There the comment says the exported event's DTSTART takes the due date when the start is unset. It is useful to pin that the plain export does not invent a start of its own.

The last gap is in the sync direction. The sync test only pushes a percentage change, on the server-made "done" task. It never pushes a status change from Outlook. At the end of that test, two items remain: "done" and whichever original task was not deleted. The deleted one is `hrefs[0]`, so the survivor sits at `hrefs[1]`. I pick it by subject, set `Status` to `olTaskComplete`, save, sync, and fetch `hrefs[1]`. The text must now contain `STATUS:COMPLETED` and no longer contain `STATUS:IN-PROCESS`, which it held after the first upload. This also confirms that the update goes to the href the task was first uploaded under rather than a new resource. That is the same property the existing check on `done.ics` pins for server-made tasks.

I place this at the very end of the sync test so nothing earlier changes. The existing count assertion of two items still runs before it. The deletion of `hrefs[0]` still happens first, so `hrefs[1]` is safe to read. The lambda passed to `Single` has the same shape as the one the test already uses to find "done", so it binds the same way on the dynamic items.

No existing check is loosened. The Google test keeps every assertion; only its literal date becomes the named field. The round trip gains two compared fields. The new tests use only types already imported. `Theory` and `InlineData` come from Xunit, which the file already uses, and the enum values come from the Outlook interop alias already in use.

@@ -12,6 +12,11 @@
         /// Dates without a time of day, exported as VALUE=DATE.
         /// </summary>
         static readonly DateTime start = new DateTime(2026, 12, 15), due = new DateTime(2026, 12, 18);
+
+        /// <summary>
+        /// Outlook's value for a task date that is not set.
+        /// </summary>
+        static readonly DateTime none = new DateTime(4501, 1, 1);
 
         [Fact]
         public void tasks_travel_as_vtodos_both_ways()
@@ -68,6 +73,16 @@
                     Assert.Contains("PERCENT-COMPLETE:75", server.get("bob/tasks/done.ics"));
                     // Three tasks minus the one deleted on the server.
                     Assert.Equal(2, o.items("Tasks").Length);
+
+                    // Completing the remaining original task in Outlook sends its new status up on
+                    // the next sync, under the href it was first uploaded to.
+                    dynamic left = o.items("Tasks").Single(t => t.Subject != "done");
+                    left.Status = Outlook.OlTaskStatus.olTaskComplete;
+                    left.Save();
+                    o.sync();
+                    string completed = server.get(hrefs[1]);
+                    Assert.Contains("STATUS:COMPLETED", completed);
+                    Assert.DoesNotContain("STATUS:IN-PROCESS", completed);
                 }
             });
         }
@@ -105,6 +120,7 @@
             Assert.Equal(a.DueDate, b.DueDate);
             // Compared as arrays, so a failure shows every value of the group at once.
             Assert.Equal(new object[] { a.Body, a.Importance, a.Categories, a.Sensitivity }, new object[] { b.Body, b.Importance, b.Categories, b.Sensitivity });
+            Assert.Equal(new object[] { a.Status, a.PercentComplete }, new object[] { b.Status, b.PercentComplete });
             Assert.Equal(new object[] { a.ActualWork, a.TotalWork, a.CardData, a.Complete, a.Ordinal, a.Owner, a.Role,
                 a.SchedulePlusPriority, a.StatusOnCompletionRecipients, a.StatusUpdateRecipients, a.TeamTask, a.ToDoTaskOrdinal, a.ContactNames },
                 new object[] { b.ActualWork, b.TotalWork, b.CardData, b.Complete, b.Ordinal, b.Owner, b.Role,
@@ -127,6 +143,78 @@
             });
         }
 
+        [Theory]
+        [InlineData(Outlook.OlTaskStatus.olTaskNotStarted, 0, "STATUS:NEEDS-ACTION")]
+        [InlineData(Outlook.OlTaskStatus.olTaskInProgress, 40, "STATUS:IN-PROCESS")]
+        [InlineData(Outlook.OlTaskStatus.olTaskComplete, 100, "STATUS:COMPLETED")]
+        public void status_and_progress_survive_export_and_import(Outlook.OlTaskStatus status, int percent, string line)
+        {
+            outlook.run(() =>
+            {
+                using (var o = new outlook())
+                {
+                    o.load();
+                    Outlook.TaskItem t = o.app.CreateItem(Outlook.OlItemType.olTaskItem);
+                    t.Subject = "status";
+                    // Progress first: Outlook moves a not-started task to in progress when the
+                    // percentage rises, and completing it forces 100.
+                    t.PercentComplete = percent;
+                    t.Status = status;
+                    string s = o.addin.export_task_item(t, false);
+                    Assert.Contains(line, s);
+                    if (percent > 0)
+                        Assert.Contains("PERCENT-COMPLETE:" + percent, s);
+                    Outlook.TaskItem back = o.addin.import_task_item(s);
+                    Assert.Equal(status, back.Status);
+                    Assert.Equal(percent, back.PercentComplete);
+                }
+            });
+        }
+
+        [Fact]
+        public void a_task_without_dates_exports_none_and_imports_none()
+        {
+            outlook.run(() =>
+            {
+                using (var o = new outlook())
+                {
+                    o.load();
+                    Outlook.TaskItem t = sample(o);
+                    // Start first, so Outlook never sees a start after the due date.
+                    t.StartDate = none;
+                    t.DueDate = none;
+                    string s = o.addin.export_task_item(t, false);
+                    Assert.DoesNotContain("\r\nDTSTART;VALUE=DATE", s);
+                    Assert.DoesNotContain("\r\nDUE", s);
+                    Outlook.TaskItem back = o.addin.import_task_item(s);
+                    Assert.Equal(none, back.StartDate);
+                    Assert.Equal(none, back.DueDate);
+                    assert_same(t, back);
+                }
+            });
+        }
+
+        [Fact]
+        public void a_task_with_only_a_due_date_exports_no_start()
+        {
+            outlook.run(() =>
+            {
+                using (var o = new outlook())
+                {
+                    o.load();
+                    Outlook.TaskItem t = sample(o);
+                    t.StartDate = none;
+                    string s = o.addin.export_task_item(t, false);
+                    Assert.Contains("DUE;VALUE=DATE:20261218", s);
+                    Assert.DoesNotContain("\r\nDTSTART;VALUE=DATE", s);
+                    Outlook.TaskItem back = o.addin.import_task_item(s);
+                    Assert.Equal(none, back.StartDate);
+                    Assert.Equal(due, back.DueDate);
+                    assert_same(t, back);
+                }
+            });
+        }
+
         [Fact]
         public void a_google_task_travels_as_an_event_with_the_due_date_as_its_end()
         {
@@ -136,9 +224,9 @@
                 {
                     o.load();
                     Outlook.TaskItem t = sample(o);
-                    // With this start date the exported event's DTSTART takes the due date, as the
+                    // With no start date the exported event's DTSTART takes the due date, as the
                     // asserts below show.
-                    t.StartDate = new DateTime(4501, 1, 1);
+                    t.StartDate = none;
                     string s = o.addin.export_task_item(t, true);
                     // Turns the VTODO into a VEVENT whose end is the due date.
                     ThisAddIn.todo_to_event(ref s);
